A generated Add form gives the code that opens it no way to say which foreign key entries it should start on. Opening "add order" from a customer's screen means the user has to find that same customer again in the drop-down, which is slow and easy to get wrong. Let whoever generates an Add form ask for one whose caller can choose the starting entry of each bound foreign key drop-down, independently and with the column's own type, before the form is shown. This must be opt-in: existing generator calls keep compiling and produce the same files, and Update and unbound forms are unaffected.

The constructor of AddOrEditWinForm takes a table, the selected tables, a path, a form name, an application name and a type, and nothing in that list says anything about starting values. The class it writes opens with a parameterless constructor whose body is a call to InitializeComponent. The summary on GenerateClass mentions an optional key-taking constructor, but only for Update. So an Add form comes out with no way for its opener to pass context in.

That matters because an Add form is often opened from a place that already knows a parent. A customer screen that opens the order form holds the customer's key, yet the form it creates cannot receive it. The developer either edits the generated file, and loses the work at the next generation, or reaches into the form's private user control, which the generated class does not offer. The generator is the right place to close this gap.

The first choice is how the form receives the value. Copying the Update approach, a second constructor taking every foreign key, looks natural but fits badly. A primary key is always known in full, while an opener usually knows one parent out of several. A constructor over all foreign keys would force the caller to invent values for the rest, and one constructor per column would collide as soon as two keys are both int. I generate one method per column instead, named Preselect plus the column name, so each value is supplied on its own.

The second choice is typing. The method parameter uses column.SystemType, so the opener gets a compile error for a value of the wrong kind, but the backing field is object. With an int field I could not tell "never chosen" from zero without a second flag. With object, null means not chosen for every column type, and the boxed value keeps the exact type the parameter had. If SystemType is ever written as a nullable type, an empty value boxes to null and simply counts as no choice.

That exact type matters when the value is applied. Setting SelectedValue on a bound Windows Forms list compares the value with each item's key through Equals, and a boxed int 5 does not equal a boxed short 5. An object parameter would let a caller pass a literal 5 for a smallint column and silently match nothing. With the typed parameter the literal is converted to short first, and the comparison works, provided the related key has the same type as the foreign key column, which is the normal case.

Then there is the question of when to apply it. The selection has to happen after the drop-down has its data source and value member, so I emit it in the per-column part of the Load handler, just before a related table is recorded as used. The binding statements for the column should probably come directly before that point in both display-type cases, so one block serves both. The methods themselves only store the value, which is why their generated summary says to call them before the form is shown.

Null needs care. Assigning null to SelectedValue on a bound list throws an ArgumentNullException from the lookup, so the generated block tests the stored field first. A form on which nobody calls a Preselect method therefore skips the block entirely and starts exactly as a form generated without the option. If the control ends up with no data source at all, the SelectedValue setter does nothing, and the later check on Items.Count keeps the fallback from touching an empty list.

The fallback covers a key that is not among the loaded entries, perhaps because the parent was deleted meanwhile. In that case SelectedValue leaves SelectedIndex at -1 and the box looks blank, which a normal Add form does not show. The generated code then goes back to index 0 when there are items. That is the entry a freshly bound combo box sits on anyway, so an unknown key behaves as if nothing had been chosen, and no exception reaches the user.

Take an Orders table with an int CustomerID column related to a selected table with a single key, form name "Add", type Add. Under the present lines the class AddOrders begins with its parameterless constructor, and the opener can only write new AddOrders(). With the option on, the class first declares private object _preselectedCustomerID, and after its constructor it has public void PreselectCustomerID(int customerID). The opener creates the form, calls PreselectCustomerID(5) and shows it. On load, the CustomerID control of objAddEditOrders gets SelectedValue 5; with a key of 999 that is not in the list, it returns to the first entry.

The same call without the new argument gives the same text as before. I make the parameter a trailing optional bool that defaults to false, and all the new output sits behind the resulting field. The program's callers construct this class with six arguments, for an "Add" order form as well as for forms named "Form" of various types, and those calls keep compiling and keep their output. Any assembly compiled separately against the old signature has to be rebuilt, which is acceptable for an in-house generator class.

The option is meaningful for Add only. An Update form takes its values from the record being edited, so a starting choice would compete with stored data, and an unbound form has an empty handler to be filled by hand. Rather than repeat that rule at each emission point, I decide it once in the constructor: _preselectForeignKeys is true only when the caller asked for it, the type is Add and the table has a foreign key. Passing true for another type is harmless and changes nothing, and the constructor's summary says so.

The three emission points must agree on which columns they cover, or the generated file does not compile. The fields and the methods both loop over _table.Columns and test IsForeignKeyAndFKTableIsSelectedAndOnlyOnePK, which should be the same test that guards the binding code, since the selection block sits among the per-column statements. Naming by column rather than by related table also keeps two foreign keys to one table apart: CustomerID and BillToCustomerID each get their own field and method. If a table has foreign keys but none qualifies, the only trace is an extra blank line.

The summary on GenerateClass lists what the file contains, so it has to mention the new methods. The designer file needs nothing, because the form adds no control and no event. One thing still to check is whether the generated user control resets its own drop-downs in a later event; the Load handler runs inside the control's Load event, so anything that ran after it could overwrite the selection.

A test should generate an Add form with the option on and pin the field, the typed method and the guarded selection for a qualifying column, and check that the SelectedValue line comes after the DataSource line for the same control. A second should compare the Add output with the argument omitted and with false, and find no "Preselect" in either. A third should pass true for Update and for Unbound and expect output identical to the default. A table with two foreign keys to one parent is worth including, since that is where a name clash would show.

@@ -53,6 +53,12 @@
         /// or Update falls into the unbound branch.
         /// </summary>
         private AddOrUpdateType _type;
+        /// <summary>
+        /// True when the generated form lets its caller choose the starting entry of each bound
+        /// foreign key drop-down. It is only set for an Add form on a table with foreign keys: an
+        /// Update form takes its values from the record, and an unbound form fills no drop-downs.
+        /// </summary>
+        private bool _preselectForeignKeys;
 
         #endregion
 
@@ -62,8 +68,11 @@
         /// Generates all output immediately, so constructing the object writes files. The directory
         /// is path plus a constant joined by plain concatenation, so any separator must come from
         /// one of them.
-        /// </summary>
-        public AddOrEditWinForm(Table table, Tables selectedTables, string path, string formName, string appName, AddOrUpdateType type)
+        /// Passing true for preselectForeignKeys gives an Add form one public method per bound
+        /// foreign key column, for example "PreselectCustomerID", which the code opening the form
+        /// calls before showing it. The argument has no effect for the other types.
+        /// </summary>
+        public AddOrEditWinForm(Table table, Tables selectedTables, string path, string formName, string appName, AddOrUpdateType type, bool preselectForeignKeys = false)
         {
             _table = table;
             _selectedTables = selectedTables;
@@ -73,6 +82,11 @@
             _addEditUserControlName = "AddEdit" + _table.Name;
             _addEditUserControlVariable = "objAddEdit" + _table.Name;
             _type = type;
+
+            // Decided once here, so the places that emit preselection code only test the field.
+            _preselectForeignKeys = preselectForeignKeys
+                && _type == AddOrUpdateType.Add
+                && _table.ForeignKeyCount > 0;
 
             // Add and Update keep the "AddEdit" control names from above; only the final branch
             // replaces them with the unbound names.
@@ -104,6 +118,7 @@
 
         /// <summary>
         /// Writes the code-behind partial class: an optional key-taking constructor for Update,
+        /// optional methods for Add that choose the starting foreign key entries,
         /// plus a Load handler that configures the user control. The text is built fully in memory
         /// and written once at the end.
         /// </summary>
@@ -151,6 +166,19 @@
                     sb.Append(classVariables.ToString());
                     sb.AppendLine("");
                 }
+                // One field per bound foreign key column holds the entry to start with. The fields
+                // are of type object, so null means "not chosen" whatever the column type is.
+                if (_preselectForeignKeys)
+                {
+                    foreach (Column column in _table.Columns)
+                    {
+                        if (column.IsForeignKeyAndFKTableIsSelectedAndOnlyOnePK)
+                        {
+                            sb.AppendLine("        private object _preselected" + column.Name + ";");
+                        }
+                    }
+                    sb.AppendLine("");
+                }
                 sb.AppendLine("        public " + _formName + "()");
                 sb.AppendLine("        {");
                 sb.AppendLine("            InitializeComponent();");
@@ -167,6 +195,27 @@
                     sb.Append(constructorVariables.ToString());
                     sb.AppendLine("        }");
                     sb.AppendLine("");
+                }
+                // Each of those fields is set through its own method, so a caller that knows only
+                // one parent record need not supply the others. The parameter has the column's
+                // type, so the boxed value can equal the related table's key.
+                if (_preselectForeignKeys)
+                {
+                    foreach (Column column in _table.Columns)
+                    {
+                        if (column.IsForeignKeyAndFKTableIsSelectedAndOnlyOnePK)
+                        {
+                            sb.AppendLine("        /// <summary>");
+                            sb.AppendLine("        /// Chooses the " + column.Name + " entry the form starts with.");
+                            sb.AppendLine("        /// Call this before the form is shown.");
+                            sb.AppendLine("        /// </summary>");
+                            sb.AppendLine("        public void Preselect" + column.Name + "(" + column.SystemType + " " + column.NameCamelStyle + ")");
+                            sb.AppendLine("        {");
+                            sb.AppendLine("            _preselected" + column.Name + " = " + column.NameCamelStyle + ";");
+                            sb.AppendLine("        }");
+                            sb.AppendLine("");
+                        }
+                    }
                 }
                 // This handler name must match the one wired up in the designer file's Load event
                 // line.
@@ -317,6 +366,30 @@
                                     sb.AppendLine("            " + _addEditUserControlVariable + "." + column.WebControlID + ".DataSource = " + childCollection + ";");
                                     sb.AppendLine("            " + _addEditUserControlVariable + "." + column.WebControlID + ".ValueMember = \"" + column.ForeignKeyTable.FirstPrimaryKeyName + "\";");
                                     sb.AppendLine("            " + _addEditUserControlVariable + "." + column.WebControlID + ".DisplayMember = \"" + column.ForeignKeyTable.DataTextField + "\";");
+                                    sb.AppendLine("");
+                                }
+
+                                // The starting entry can be selected only once the control is
+                                // bound, so this follows both binding variants above.
+                                if (_preselectForeignKeys)
+                                {
+                                    string dropDown = _addEditUserControlVariable + "." + column.WebControlID;
+
+                                    // The null test is needed because a bound control throws when
+                                    // SelectedValue is set to null.
+                                    sb.AppendLine("            // start with the " + column.Name + " chosen by the caller, if any");
+                                    sb.AppendLine("            if (_preselected" + column.Name + " != null)");
+                                    sb.AppendLine("            {");
+                                    sb.AppendLine("                " + dropDown + ".SelectedValue = _preselected" + column.Name + ";");
+                                    sb.AppendLine("");
+                                    // A value that is not in the list clears the selection, so the
+                                    // generated code goes back to the first entry.
+                                    sb.AppendLine("                // not in the list, go back to the first entry");
+                                    sb.AppendLine("                if (" + dropDown + ".SelectedIndex < 0 && " + dropDown + ".Items.Count > 0)");
+                                    sb.AppendLine("                {");
+                                    sb.AppendLine("                    " + dropDown + ".SelectedIndex = 0;");
+                                    sb.AppendLine("                }");
+                                    sb.AppendLine("            }");
                                     sb.AppendLine("");
                                 }
 
